When Android destroys a modal screen and later brings it back, the activity leaves the restored fragment as it finds it and gives it no view model. The saved-state argument on the view-model creation path is null when the modal first opens, and nothing the user had reached is kept for later. A modal that comes back should show its fragment with a working view model, rebuilt from the same request and carrying whatever state the previous view model chose to save. A restored fragment that already has a view model keeps it, and first opening stays as it is.

The activity treats creation as two cases, split on whether the bundle passed to OnCreate is null. With a null bundle it runs AfterCreate, which sets the view model on the fragment and adds it to the content frame. With a non-null bundle it does nothing further, because the fragment manager restores the fragment itself and a second one would be a duplicate. That reasoning holds for the fragment, but it says nothing about the view model that was assigned to it.

The assignment fragment.ViewModel = viewModel sits in AfterCreate, just before the fragment is added to the transaction. Since AfterCreate is skipped on recreation, this activity never repeats that assignment. The fragment manager knows about fragments and their arguments, not about an object set on a property from outside, so the restored fragment can come back with nothing to bind to. That is the gap I want to close.

The design already leaves room for it. CreateViewModelFromIntent and ViewModelFromRequest both take an IMvxBundle named savedState, and the loader receives it. The comment beside the loader says it is null on the AfterCreate path, and there is no other path in this class that fills it. The fragment is also added under a fixed tag, so it can be found again. What is missing is the code that saves the state, reads it back and uses both.

The other approach the code suggests is to run AfterCreate on every creation and replace the restored fragment. I reject that because it throws away whatever the fragment manager has restored for the fragment's own views, which goes against the comment in OnCreate. Keeping the view model in a static field is also tempting, since the class already has one static, but it does not survive the process being killed, which is exactly when saved state matters. Saving the state and rebuilding from the intent covers both cases.

So OnCreate gets an else branch calling a new AfterRecreate with the state read from the bundle. It looks up the fragment by tag, and if it has no view model it assigns the result of CreateViewModelFromIntent with that state. This runs inside OnCreate, which is probably before the restored fragment builds its view, so its bindings should find the view model in place. I make it protected virtual to match AfterCreate, so a derived activity can step in at the same point.

The saving half goes into an OnSaveInstanceState override. It calls the base first, finds the same fragment, asks its view model to write into an MvxBundle, and stores the data as one string under a key of its own. I use the serializer from IMvxNavigationSerializer, because the modal's request already travels as a string in that form and no second format is needed. The key carries the same ModalView# prefix as the fragment tag, to stay clear of entries the base classes write.

Take a view model that saves one entry, Query with the value jazz. Today, when the activity is recreated, the bundle is non-null, AfterCreate is skipped, and this class does nothing with the fragment's view model or with jazz. With the change, the entry is serialized on save, read back into an MvxBundle with Query equal to jazz, and passed as savedState to the loader. The fragment then receives a view model built from the original request with that value available for it to reload.

Now take a view model that saves nothing. Its bundle has a Data.Count of 0, and I store no string in that case. On recreation GetString returns null, so savedState is null, exactly what the loader gets on first creation. Passing an empty bundle instead would probably make the loader ask the view model to reload from values that are not there, and a view model written to expect a key could stumble over it. The fragment still gets its view model, just in its initial state.

Two more cases end early in AfterRecreate. If no fragment carries the tag, perhaps because none was ever added, there is nothing to give a view model to and the method returns. If the fragment already has one, it is left alone: MvvmCross may restore view models for its fragments itself, depending on the version, and overwriting that would discard a better-informed object. On the saving side, a missing fragment or a null ViewModel likewise means nothing is written.

If ModalExtras is absent, CreateViewModelFromIntent yields no view model, and assigning null to a property that is already null changes nothing. A request that the loader cannot satisfy would now fail on recreation as it would on first opening. I accept that, since the same request has already loaded once for the modal to have existed, and hiding the failure would only bring back the unbound fragment.

StartedByLinkModalView derives from this class and overrides AfterCreate, CreateViewModelFromIntent and ViewModelFromRequest, so it also gains the recreation step and its overrides receive the saved state. The tag is a private constant, so its fragment is found only if it goes through the base AfterCreate; otherwise the step does nothing. It still has to be checked that its creation override copes with being called again for the same intent. EventsPresenter opens ModalView with an ordinary intent for the type, and nothing about that has to change.

A test should recreate the activity with a saved bundle and check that there is still one fragment, that its view model is not null, and that a saved value reaches the loader. Companion cases should cover a view model that saves nothing, where the loader must see null, and a fragment that already holds a view model, which must stay the same instance. The header summary and the comments on the tag and the loader also need to mention recreation, since they otherwise describe only the first opening.

@@ -2,10 +2,13 @@
  * Hosts a single MvvmCross fragment in a portrait-only activity for modal presentation. On first
  * creation, it deserializes a view-model request from the intent's ModalExtras string, loads the
  * view model, looks up the registered fragment type, and adds that fragment to the content frame.
+ * On recreation, the fragment restored by the fragment manager is given a view model again, built
+ * from the same request and the state that the previous view model saved.
  * While resumed, it registers a notification receiver whose events are shown on this activity by
  * BasicNotificationPresenter, and it disposes that registration on pause.
  */
 using System;
+using System.Collections.Generic;
 
 using Android;
 using Android.App;
@@ -28,6 +31,9 @@
     {
         const string _fragmentTag = "ModalView#Fragment";
 
+        // Instance state entry that holds the serialized state of the fragment's view model.
+        const string _viewModelStateKey = "ModalView#ViewModelState";
+
         /// <summary>
         /// Shared by all instances: each resume uses the current value as the filter priority and
         /// then increments it, and each pause decrements it. Example: a resume registers at 100 and
@@ -47,9 +53,11 @@
 
             // A non-null bundle means the activity is being recreated from saved state, and the
             // fragment manager restores the existing fragment itself, so adding it again would
-            // create a duplicate.
+            // create a duplicate. Only its view model may have to be supplied again.
             if (bundle == null)
                 AfterCreate ();
+            else
+                AfterRecreate(ReadViewModelState(bundle));
         }
 
         protected virtual void AfterCreate()
@@ -64,10 +72,32 @@
                 // model directly.
                 var fragment = (MvxFragment)Mvx.IocConstruct(fragmentType);
                 fragment.ViewModel = viewModel;
-                // The tag lets the fragment be found again under ModalView#Fragment.
+                // The tag lets the fragment be found again under ModalView#Fragment, both when its
+                // view model state is saved and after the activity has been recreated.
                 fragmentTransaction.Add(Resource.Id.content_frame, fragment, _fragmentTag);
                 fragmentTransaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Gives the fragment restored by the fragment manager a view model again. It is created
+        /// from the intent as on first creation, but with the state saved by the previous view
+        /// model, or null when nothing was saved.
+        /// </summary>
+        protected virtual void AfterRecreate(IMvxBundle savedState)
+        {
+            var fragment = FindModalFragment();
+            // There is nothing to do when no fragment was added before, or when the restored
+            // fragment already has a view model.
+            if (fragment == null || fragment.ViewModel != null)
+                return;
+
+            fragment.ViewModel = CreateViewModelFromIntent(Intent, savedState);
+        }
+
+        MvxFragment FindModalFragment()
+        {
+            return SupportFragmentManager.FindFragmentByTag(_fragmentTag) as MvxFragment;
         }
 
         protected override void OnResume()
@@ -89,6 +119,35 @@
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var fragment = FindModalFragment();
+            if (fragment == null || fragment.ViewModel == null)
+                return;
+
+            var state = new MvxBundle();
+            fragment.ViewModel.SaveState(state);
+            // A view model that saves nothing is later rebuilt exactly as on first creation.
+            if (state.Data.Count == 0)
+                return;
+
+            var navigationSerializer = Mvx.Resolve<IMvxNavigationSerializer>();
+            outState.PutString(_viewModelStateKey, navigationSerializer.Serializer.SerializeObject(state.Data));
+        }
+
+        static IMvxBundle ReadViewModelState(Bundle bundle)
+        {
+            var rawState = bundle.GetString(_viewModelStateKey);
+            if (rawState == null)
+                return null;
+
+            var navigationSerializer = Mvx.Resolve<IMvxNavigationSerializer>();
+            var data = navigationSerializer.Serializer.DeserializeObject<Dictionary<string, string>>(rawState);
+            return new MvxBundle(data);
+        }
+
         protected virtual IMvxViewModel CreateViewModelFromIntent(Intent intent, IMvxBundle savedState)
         {
             // ModalExtras holds a serialized MvxViewModelRequest; when it is absent, no view model
@@ -105,7 +164,8 @@
         protected virtual IMvxViewModel ViewModelFromRequest(MvxViewModelRequest viewModelRequest, IMvxBundle savedState)
         {
             // The loader builds the view model from the request using the given saved state, which
-            // is null on the AfterCreate path.
+            // is null on the AfterCreate path and holds any previously saved values on the
+            // AfterRecreate path.
             var viewModelLoader = Mvx.Resolve<IMvxViewModelLoader>();
             IMvxViewModel viewModel = viewModelLoader.LoadViewModel(viewModelRequest, savedState);
             return viewModel;
